When the won cards fly to the winner's info panel, a caller can only learn that the whole animation is over, not when each card arrives. Let callers optionally be told as each card lands, and which one in flying order, so sounds or counters can keep pace. Existing callers must see no difference.

The class offers one hook, eventOnAnimFinish, which takes no arguments. The moment a single card arrives is already known inside the code: the DOScale tween on each flying copy has an OnComplete handler, but that handler only destroys the copy. Anything that should happen per card, such as a tick sound or a counter going up on the player's panel, would have to guess the timing from the 1 second tween and the 0.1 second gap between cards.

I add a second public delegate field beside the existing one and fire it from that same handler. The shrink and the DOJump both last 1 second and start together, so the end of the shrink is also the moment of landing. Timing the landings from the coroutine would mean repeating those durations in another place and keeping them in step. A public field matches how eventOnAnimFinish is exposed and leaves construction alone, so Art_AnimHammerHit, which builds the object with four arguments and calls Play straight away, keeps working and simply never sets it.

The number passed needs care. The handler runs about a second after its loop pass, and a for loop variable is shared by every lambda that captures it. With two cards, reading i + 1 inside the handler would give 3 both times, because i is already 2 by then. Copying i + 1 into a local on each pass gives 1 for the first card and 2 for the second. Today those two landings tell the caller nothing.

The copy is destroyed before the callback is called, so a handler that throws cannot leave a card behind on the canvas. The landing report comes from the tween and not from the coroutine, so cards already in the air can probably still report after the host behaviour is deactivated; I say so in the field's comment. A test should pin down that two cards report 1 then 2, and that leaving the field unset still destroys both copies without error.

@@ -19,6 +19,14 @@
 
 	public delegate void EventOnAnimFinish();
 	public EventOnAnimFinish eventOnAnimFinish;
+
+	public delegate void EventOnCardLand(int flyOrder);
+	/// <summary>
+	/// Optional, set it before Play. Called each time a card reaches the player's panel, with 1
+	/// for the first card that left the table, 2 for the second and so on. It is raised by the
+	/// card's tween, so cards already flying can still report after the coroutine has stopped.
+	/// </summary>
+	public EventOnCardLand eventOnCardLand;
 
 	/// <summary>
 	/// Host for the coroutine, so the whole flight stops if this behaviour's GameObject is
@@ -99,12 +107,20 @@
             // 抛物线飞行
             flyCardObject.transform.DOJump(endPosition, 80f, 1, 1f);
 
+            // Copied per pass: the callback below runs after the loop has moved i on.
+            int flyOrder = i + 1;
+
             // 执行卡牌变小的动作，同时加入结束回调
             flyCardObject.transform.DOScale(0.4f, 1f).OnComplete(()=>{
 
                 // Each copy destroys itself when its shrink ends; no other reference to it is
                 // kept.
                 GameObject.Destroy(flyCardObject);
+
+                if (eventOnCardLand != null) {
+
+                    eventOnCardLand(flyOrder);
+                }
             });
 
 			yield return new WaitForSeconds (0.1f);
